The alliance ranking can only be read one way: wonders decide the place, and power only breaks ties. A player who wants to see who is strongest by power has to search the whole list. Let the player switch the loaded ranking between wonders first and power first, with places renumbered to match and no new request to the service. Wonders stays the default, and the choice survives a reload of the panel. Scene buttons will call WondersOrderPressed and PowerOrderPressed; optional markers should show which ordering is active, and scenes without them must keep working.

The ranking has one fixed notion of order. SortAlliances compares wonders first, and only when those are equal does it look at power. Both figures arrive with every alliance, so the panel already holds what it needs to answer "who is strongest by power", but offers no way to ask. The comparison is hard-wired and nothing in the class records a choice.

The second obstacle is that the data does not outlive the load. PopulateAllianceBars collects the alliances into a local list, sorts it and goes straight on to the bars. Once it returns, the panel has no list left to reorder. A switch built on the present structure would therefore have to call Init again, which means raising the blocker and making another request just to rearrange rows the player is already looking at.

So I keep the loaded alliances in a field, loadedAlliances, and separate "take the reply" from "build the bars". PopulateAllianceBars fills the field and calls BuildBars, and BuildBars can run again at any time from the same data. Reordering becomes purely local work: no request, no blocker, no new way to fail.

The alternative of moving the existing bars around by sibling index is tempting because it avoids destroying objects. But each bar is also given its place, the 1-based i in sorted order, and that number has to change as well. I would have to run the bar's own initialisation a second time on a live object, and whether it tolerates that still has to be checked. Rebuilding follows the path a fresh load already takes, so I prefer it.

For the comparison I keep SortAlliances as the single comparer and let it pick which key leads. A small helper, CompareDescending, compares one key with the larger value first. Under wonders ordering the keys are "wonders" then "power", the same sequence as today; under power ordering they swap. Letting the other figure break ties in both cases keeps the two orderings symmetrical and avoids needless draws.

Take three alliances: A with 3 wonders and power 500, B with 2 wonders and power 900, C with 2 wonders and power 400. The present comparison gives A, B, C as places 1, 2, 3, since 3 wonders beats 2 and then 900 beats 400. The new code gives exactly that under the default. After PowerOrderPressed the same data comes out as B, A, C: 900, 500, 400, with B in place 1 and A in place 2.

Full ties need a little thought. Two alliances with 3 wonders and power 500 each compare as 0 in either ordering, and List.Sort does not promise to keep equal elements in their incoming sequence. If I sorted the kept list in place, the starting arrangement would depend on which ordering was used before, and tied rows could trade places as the player switches back and forth. BuildBars therefore sorts a copy and leaves loadedAlliances as the service sent it. The same input goes into the same sort each time, so returning to an ordering gives the same rows. It also means the default order for a fresh reply is computed from the same starting sequence as now.

Removing the old bars is now needed in two places, so the loop in Init becomes ClearBars, which destroys whatever is listed and starts an empty list. It keeps the check for a list that has not been created, because the first Init runs before any bars exist. Destroy takes effect later in the frame rather than at once, so old and new bars briefly coexist under the same parent during a switch. They should be gone before the frame is drawn; if the parent uses a layout component that positions children immediately, the spacing after a switch is worth a look in the scene.

Init also sets loadedAlliances to null. Between the start of a reload and its reply, the old data should not come back on screen, and a press during that window has nothing to rebuild. ChangeOrder handles this by recording the choice and building only when a list is present; the reply then uses the recorded ordering when it arrives. The blocker probably covers the buttons at that point anyway, but the panel should not depend on that.

Init does not reset the ordering. Its comment says that DidntGetAlliance comes back through it as a retry, and a player who chose power should not be thrown back to wonders because a single alliance failed to load. MyAlliancePanel calls Init with itself as the only argument, and that call stays valid as it is. A new panel instance starts with wonders, so the choice lasts as long as the panel does and nothing is saved anywhere.

The entry points are two public methods without parameters, WondersOrderPressed and PowerOrderPressed, in the style of BackPressed. A single toggle would need one button fewer, but the player could not tell from it what the next press does. Two named choices are clearer and make pressing the active one harmless: ChangeOrder returns early when the ordering is unchanged, so no bars are rebuilt for nothing.

The player also has to see which ordering applies, because the place numbers now mean different things. Two optional GameObject fields serve as markers, and UpdateOrderMarks activates the one that matches. Existing scenes have neither assigned, so each is checked before use; without that, Init would throw in every scene that has not been updated. Init refreshes the markers too, so they are right before the first press. The enum behind the choice stays private, since nothing outside needs to name it.

OnDestroy already drops the panel's references one by one, so the two markers and the kept list join it. The comments need the same care: the one on SortAlliances states a fixed wonders-first order, which would become false, and its example can be extended to show how the same pair ranks each way. The one on Init should say that the ordering is kept. The file header gets a sentence about switching.

A test should pin the default first: the three alliances above come out as A, B, C with places 1 to 3 when no button is pressed. Then PowerOrderPressed gives B, A, C with three bars rather than six, and WondersOrderPressed restores A, B, C. Two fully tied alliances should keep their relative positions after switching away and back. Further cases are a press before the reply arrives, which should affect the list once it loads; a second Init after choosing power, which should still rank by power; and a panel with no markers assigned, which should go through all of this without an exception.

@@ -3,6 +3,7 @@
  * cloning a hidden template bar. Tapping a bar swaps the list for the alliance info panel, and
  * BackPressed swaps them back. Requests raise the parent's loading blocker first and hand it the
  * reply or error afterwards. A failed load switches the parent to the player's own alliance view.
+ * The loaded list can be switched between wonders first (the default) and power first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
 	public MyAllianceRankingScreen allianceInfoPanel;
 	public AllianceRankingsGridBar barAlliancePrefab;
 
+	// Optional markers for the active ordering; either may be left unassigned in the scene.
+	public GameObject wondersOrderMark;
+	public GameObject powerOrderMark;
+
 	[HideInInspector]public MyAlliancePanel controller;
+
+	private enum RankingOrder {
+		Wonders,
+		Power
+	}
+
+	// The figure that decides the place; the other one only breaks ties.
+	private RankingOrder order = RankingOrder.Wonders;
+	// Alliances in the sequence the service sent them; null until a reply arrives.
+	private List<JSONClass> loadedAlliances;
 	
 	private List<GameObject> bars;
 	private JSONClass allianceInfo;
@@ -27,25 +42,25 @@
 		barAlliancePrefab = null;
 		controller = null;
 		allianceInfo = null;
+		wondersOrderMark = null;
+		powerOrderMark = null;
+		loadedAlliances = null;
 		CleanUpUtils.CleanUp(ref bars);
 	}
 
 	/// <summary>
 	/// Destroys the bars from any earlier load before rebuilding, so repeated calls, including the
-	/// retry from DidntGetAlliance, do not stack rows.
+	/// retry from DidntGetAlliance, do not stack rows. The chosen ordering is kept.
 	/// </summary>
 	public void Init(MyAlliancePanel aC)
 	{
-		if (bars != null) {
-			foreach (GameObject g in bars) {
-				Destroy(g);
-			}
-		}
+		ClearBars();
+		loadedAlliances = null;
+		UpdateOrderMarks();
 		panelList.SetActive(true);
 		allianceInfoPanel.gameObject.SetActive(false);
 		// The template stays hidden; only its clones are shown.
 		barAlliancePrefab.gameObject.SetActive(false);
-		bars = new List<GameObject>();
 		controller = aC;
 		ObmelorDictionary<string, string> parameters = Utils.CreateCommonDictionary("-1");
 		controller.blocker.gameObject.SetActive(true);
@@ -58,33 +73,54 @@
 	}
 
 	/// <summary>
-	/// Orders alliances by wonders descending, then by power descending, and returns 0 when both
-	/// are equal. For example, 3 wonders with power 500 ranks above 2 wonders with power 900; with
-	/// equal wonders, power 900 ranks above 500.
+	/// Orders alliances by the chosen figure descending, then by the other one descending, and
+	/// returns 0 when both are equal. For example, 3 wonders with power 500 ranks above 2 wonders
+	/// with power 900 when wonders come first, and below it when power comes first.
 	/// </summary>
 	private int SortAlliances(JSONClass a, JSONClass b) {
-		if (a["wonders"].AsInt < b["wonders"].AsInt) {
-			return 1;
-		} else if (a["wonders"].AsInt > b["wonders"].AsInt) {
-			return -1;
-		}
-		if (a["power"].AsInt < b["power"].AsInt) {
-			return 1;
-		} else if (a["power"].AsInt > b["power"].AsInt) {
-			return -1;
-		}
-		return 0;
+		bool powerFirst = order == RankingOrder.Power;
+		int result = CompareDescending(a, b, powerFirst ? "power" : "wonders");
+		if (result != 0) {
+			return result;
+		}
+		return CompareDescending(a, b, powerFirst ? "wonders" : "power");
+	}
+
+	private int CompareDescending(JSONClass a, JSONClass b, string key) {
+		return b[key].AsInt.CompareTo(a[key].AsInt);
 	}
 	
 	private void PopulateAllianceBars(JSONClass json)
 	{
 		barAlliancePrefab.gameObject.SetActive(false);
 		
-		List<JSONClass> alliances = new List<JSONClass>();
+		loadedAlliances = new List<JSONClass>();
 		foreach (JSONNode n in json["data"].AsArray) {
-			alliances.Add(n.AsObject);
-		}
-
+			loadedAlliances.Add(n.AsObject);
+		}
+
+		BuildBars();
+	}
+
+	private void ClearBars()
+	{
+		if (bars != null) {
+			foreach (GameObject g in bars) {
+				Destroy(g);
+			}
+		}
+		bars = new List<GameObject>();
+	}
+
+	/// <summary>
+	/// Replaces the bars with one per loaded alliance in the chosen order. A copy is sorted, so
+	/// ties come out the same however often the ordering is switched.
+	/// </summary>
+	private void BuildBars()
+	{
+		ClearBars();
+
+		List<JSONClass> alliances = new List<JSONClass>(loadedAlliances);
 		alliances.Sort(SortAlliances);
 
 		// i is the 1-based place given to each bar in sorted order.
@@ -166,6 +202,42 @@
 		Init(controller);
 	}
 	
+	public void WondersOrderPressed()
+	{
+		ChangeOrder(RankingOrder.Wonders);
+	}
+
+	public void PowerOrderPressed()
+	{
+		ChangeOrder(RankingOrder.Power);
+	}
+
+	/// <summary>
+	/// Rebuilds the bars from the loaded list. While a load is pending only the choice is stored,
+	/// and the reply is then shown in that order.
+	/// </summary>
+	private void ChangeOrder(RankingOrder newOrder)
+	{
+		if (order == newOrder) {
+			return;
+		}
+		order = newOrder;
+		UpdateOrderMarks();
+		if (loadedAlliances != null) {
+			BuildBars();
+		}
+	}
+
+	private void UpdateOrderMarks()
+	{
+		if (wondersOrderMark != null) {
+			wondersOrderMark.SetActive(order == RankingOrder.Wonders);
+		}
+		if (powerOrderMark != null) {
+			powerOrderMark.SetActive(order == RankingOrder.Power);
+		}
+	}
+
 	public void BackPressed()
 	{
 		panelList.SetActive(true);
